A creature's investigation does not always end the same way. If its marker simply stops being valid, the creature becomes alert but forgets where it was heading. If it is called off while another marker is still waiting, the creature keeps following the current one, and the delayed step can later wipe a newer marker. A waiting marker is also never released once the creature has no world. Ending an investigation should leave the creature alert and remembering the investigated place, unless the marker merely lapses while it has an attack target. Calling off should clear both markers at once and be handled only once.

I start from what the end of an investigation means here. DirectorCommandInvestigateMarker with a null marker and nothing pending does the full job: it sets an alert time of 300 unless the current marker is a distraction, copies the marker's Position into LastTargetPos, and clears it through SetDirectorMarker(null). The other ways an investigation can end each do only part of that.

The most ordinary one is in OnUpdateLive. It works out isInvestigating from CurrentDirectorMarker, and when that turns false after being true on the previous tick it calls SetAlertTime(300) and nothing else. So a creature whose marker lapses becomes alert, but nothing there tells it which place it was checking. Whether the creature remembers the spot depends on whether the director sends an explicit null or lets the marker run out, and I see no reason for that distinction.

A concrete case: LastTargetPos is (0, 0, 0), and on one tick a valid non-distraction marker sits at (10, 0, 20). On the next tick the marker is no longer valid. The present code sets the alert time to 300 and leaves LastTargetPos unassigned by this branch, so it stays at (0, 0, 0) as far as OnUpdateLive is concerned. With the new code the first tick notes (10, 0, 20), and the second sets the same alert time and assigns (10, 0, 20) to LastTargetPos.

I note the position on every investigating tick instead of reading it at the end. By the time OnUpdateLive notices the change, CurrentDirectorMarker may already be null, which the present condition explicitly allows for, or it may be a distraction with a different position. Reading it late would fail in the first case and give the wrong place in the second. One Vector3 field is a small price, and it also follows a marker whose position changes while it is being investigated.

I do put one restriction on the lapse path. If the creature has an attack target when the marker ends, I leave LastTargetPos alone, because a live target is better information than an old noise, and overwriting it could probably mislead the pursuit. The alert time is still set, as it is today. The explicit null command assigns LastTargetPos without such a check now, and I keep that, since a command from the director is a deliberate instruction.

The second gap is a null command that arrives while a marker is pending. The present branch releases the pending marker, stores null, and sets the alert time if the pending one was not a distraction. It never looks at CurrentDirectorMarker. Suppose A is pending and C is current: the director says stop, A goes away, and the creature carries on towards C. With the new code the same call releases A, sets the alert time once, stores the position of C and clears C.

It gets worse when the delayed routine is already waiting. DelayedSetPendingDirectorMarker sleeps for up to a second and then, if nothing is pending, calls SetDirectorMarker(null). Continue the example: A has been withdrawn and a new marker B arrives before the routine wakes. Since nothing is pending, B is applied at once. Then the routine wakes, finds nothing pending, and clears B, although nobody has called B off.

The simplest answer would be to drop the clearing branch from the routine altogether. I don't want that, because the routine is protected and a derived creature may start it with nothing pending precisely to get a delayed clear; that still has to be checked, but there is no need to break it. Instead the routine remembers whether something was pending when it started. If it was and is now gone, somebody has already dealt with it and the routine leaves the current marker alone. If nothing was pending at the start and nothing is now, it clears as before, and the next OnUpdateLive handles the alert and the position of a non-distraction marker it saw on the previous tick.

That keeps one limit on purpose: a clear that starts with nothing pending can still remove a marker that arrives during its wait. That is what a delayed clear does today, and changing it would mean guessing at the intent of whoever starts it. A marker that becomes pending after the routine starts is still applied, because the check for a pending marker comes first.

The routine has a third flaw. When world is null it skips everything, including Release, so a pending marker keeps a reference that nothing in the routine gives back. Applying a marker to an entity without a world makes no sense, but dropping the reference does. I move the release out of the world check so that it happens whether or not the marker is applied. If the routine never resumes at all, this does not help, and I don't claim that it does.

Reference and Release must stay balanced, so I want releasing and forgetting the pending marker to be one step. At present the two always travel together but are written out separately for each case. With a single small method that tolerates an empty slot, the command reads as three cases: null calls everything off, the same marker again does nothing, and any other marker takes the slot. A marker that replaces a waiting one goes on waiting, as now; with nothing waiting, it is referenced, applied and released immediately, also as now.

Calling off also has to cooperate with OnUpdateLive. Today, after a null command clears an investigation, wasInvestigating is still true, so the next tick sets the alert time a second time. That is mostly harmless while only a number is repeated, but it would now also write LastTargetPos again. I therefore reset wasInvestigating when the current marker being called off is a real investigation. The visible effect is that the alert countdown starts at the command and is not restarted a tick later. I don't reset the flag for a missing or distraction marker, because an investigation that ended since the previous tick must still be noticed.

Distractions keep their present meaning. Calling off a current distraction with no investigation pending stores its position but sets no alert time, exactly as the null branch does now. A distraction that takes over from an investigation still triggers the alert on the next tick, and the creature now also remembers the place it was lured away from, provided it has no attack target. The signatures of DirectorCommandInvestigateMarker and DelayedSetPendingDirectorMarker stay the same, as does the protected m_pendingMarker field, which matters because EntityZombie, EntityZombieDog and EntityFlying all derive from this class. EntityZombie also overrides OnUpdateLive and calls the base method, so it gets the new ending without changing.

Tests should pin down the lapse case with and without an attack target, checking the alert time of 300 in both and the position only in the second. They should send null with A pending and C current and expect both gone, C's position stored and a single alert call even after another tick. They should withdraw A during the wait, apply B, let the routine finish and expect B to remain current. Finally, a counting marker should show balanced Reference and Release calls when a waiting marker is replaced, applied, called off, or still pending when the routine wakes without a world.

@@ -3,7 +3,8 @@
  * after a short tick delay and within a squared view distance that grows while the viewer zooms.
  * Director investigation markers pass through m_pendingMarker with Reference and Release calls. A
  * creature gets an alert time when a non-distraction investigation ends, whether through a new
- * command or as noticed in OnUpdateLive. DamageEntity raises the damage multiplier for stunned
+ * command or as noticed in OnUpdateLive. It also keeps the investigated position as LastTargetPos,
+ * except when OnUpdateLive finds it attacking. DamageEntity raises the damage multiplier for stunned
  * creatures or crouching attackers and tags the source, and ProcessDamageResponseLocal uses that
  * tag to notify the local player who landed the hit.
  */
@@ -16,7 +17,14 @@
 {
 	protected IAIDirectorMarker m_pendingMarker;
 
+	private const int cInvestigationAlertTime = 300;
+
 	private bool wasInvestigating;
+
+	/// <summary>
+	/// Position of the investigated marker as of the last OnUpdateLive that saw it valid.
+	/// </summary>
+	private Vector3 investigatedPos;
 
 	public bool IsHordeZombie;
 
@@ -102,12 +110,22 @@
 	public override void OnUpdateLive()
 	{
 		base.OnUpdateLive();
-		// True while a valid non-distraction marker is current. When it drops to false after being
-		// true on the previous tick, the creature gets an alert time of 300.
-		bool isInvestigating = (this.CurrentDirectorMarker == null || !this.CurrentDirectorMarker.Valid ? false : !this.CurrentDirectorMarker.IsDistraction);
-		if (!isInvestigating && this.wasInvestigating)
-		{
-			this.SetAlertTime(300);
+		// True while a valid non-distraction marker is current. Its position is noted every tick,
+		// because the marker may be gone once the end is noticed. When this drops to false after
+		// being true on the previous tick, the creature gets an alert time and remembers that
+		// position, unless it has an attack target to go after.
+		bool isInvestigating = this.CurrentDirectorMarker != null && this.CurrentDirectorMarker.Valid && !this.CurrentDirectorMarker.IsDistraction;
+		if (isInvestigating)
+		{
+			this.investigatedPos = this.CurrentDirectorMarker.Position;
+		}
+		else if (this.wasInvestigating)
+		{
+			this.SetAlertTime(cInvestigationAlertTime);
+			if (this.GetAttackTarget() == null)
+			{
+				this.LastTargetPos = this.investigatedPos;
+			}
 		}
 		this.wasInvestigating = isInvestigating;
 		if (this.visibilityDelayTicks > 0)
@@ -118,81 +136,82 @@
 
 	public override void DirectorCommandInvestigateMarker(IAIDirectorMarker marker)
 	{
-		// When a marker is already pending, the same marker again does nothing, and a different
-		// one replaces it. The old marker is released and the new one referenced; if the new one
-		// is null and the old was not a distraction, an alert time is set instead.
-		if (this.m_pendingMarker != null)
-		{
-			if (this.m_pendingMarker != marker)
-			{
-				bool isDistraction = this.m_pendingMarker.IsDistraction;
-				bool released = this.m_pendingMarker.Release();
-				this.m_pendingMarker = marker;
-				if (this.m_pendingMarker != null)
-				{
-					this.m_pendingMarker.Reference();
-					return;
-				}
-				else if (!isDistraction)
-				{
-					this.SetAlertTime(300);
-					return;
-				}
-				else
-				{
-					return;
-				}
-			}
-		}
-		else
-		{
-			// With nothing pending, a null marker clears the current one, storing its position as
-			// LastTargetPos and alerting unless it was a distraction. A non-null marker is
-			// referenced, applied at once and released again, which leaves nothing pending.
-			this.m_pendingMarker = marker;
-			if (this.m_pendingMarker == null)
-			{
-				if (this.CurrentDirectorMarker == null)
-				{
-					return;
-				}
-				if (!this.CurrentDirectorMarker.IsDistraction)
-				{
-					this.SetAlertTime(300);
-				}
-				this.LastTargetPos = this.CurrentDirectorMarker.Position;
-				this.SetDirectorMarker(null);
-			}
-			else
-			{
-				this.m_pendingMarker.Reference();
-				this.SetDirectorMarker(this.m_pendingMarker);
-				bool released = this.m_pendingMarker.Release();
-				this.m_pendingMarker = null;
-				return;
-			}
+		if (marker == null)
+		{
+			this.CallOffInvestigation();
+			return;
+		}
+		if (this.m_pendingMarker == marker)
+		{
+			return;
+		}
+		// A marker that replaces a pending one goes on waiting in its place. With nothing pending,
+		// the new marker is applied at once, which leaves nothing pending.
+		bool keepWaiting = this.m_pendingMarker != null;
+		this.DropPendingMarker();
+		this.m_pendingMarker = marker;
+		this.m_pendingMarker.Reference();
+		if (!keepWaiting)
+		{
+			this.SetDirectorMarker(this.m_pendingMarker);
+			this.DropPendingMarker();
 		}
 	}
 
 	[DebuggerHidden]
 	protected IEnumerator DelayedSetPendingDirectorMarker()
 	{
-		// Waits a random 0 to 1 seconds, then applies any pending marker and drops its reference,
-		// or clears the marker if none is pending. The world check skips this once the entity has
-		// no world.
+		// Waits a random 0 to 1 seconds, then applies any pending marker, or clears the current one
+		// if none was pending at the start either. A marker that went away during the wait has
+		// already been dealt with, so the current one is left alone. Once the entity has no world,
+		// a pending marker is only released.
+		bool hadPending = this.m_pendingMarker != null;
 		yield return new WaitForSeconds(UnityEngine.Random.value);
 		if (this.world != null)
 		{
 			if (this.m_pendingMarker != null)
 			{
 				this.SetDirectorMarker(this.m_pendingMarker);
-				this.m_pendingMarker.Release();
-				this.m_pendingMarker = null;
-			}
-			else
+			}
+			else if (!hadPending)
 			{
 				this.SetDirectorMarker(null);
 			}
+		}
+		this.DropPendingMarker();
+	}
+
+	/// <summary>
+	/// Withdraws the pending marker and clears the current one, storing the current position as
+	/// LastTargetPos. Alerts the creature unless only distractions were called off.
+	/// </summary>
+	private void CallOffInvestigation()
+	{
+		bool pendingInvestigation = this.m_pendingMarker != null && !this.m_pendingMarker.IsDistraction;
+		bool currentInvestigation = this.CurrentDirectorMarker != null && !this.CurrentDirectorMarker.IsDistraction;
+		this.DropPendingMarker();
+		if (pendingInvestigation || currentInvestigation)
+		{
+			this.SetAlertTime(cInvestigationAlertTime);
+		}
+		if (this.CurrentDirectorMarker != null)
+		{
+			this.LastTargetPos = this.CurrentDirectorMarker.Position;
+			this.SetDirectorMarker(null);
+		}
+		if (currentInvestigation)
+		{
+			// Ended here, so OnUpdateLive must not end it a second time.
+			this.wasInvestigating = false;
+		}
+	}
+
+	private void DropPendingMarker()
+	{
+		if (this.m_pendingMarker != null)
+		{
+			this.m_pendingMarker.Release();
+			this.m_pendingMarker = null;
 		}
 	}
 
